When the equipment chooser comes up empty or with odd contents, the console hardly helps. It shows a bare equipment type, and nothing at all when the requested slot has no list. We want the log to say which slot was opened, when nothing could be built for it, and how many bag items were listed for which hero and under which filters, without changing what players see.

Today the only trace of a table build is "---> currentType:" plus a number, written as BuildTable starts. InitAllTables calls BuildTable only when list is not null, and the other case has no branch at all, so a slot without a list leaves the frame untouched and the console silent. At the other end, the finished rows go to listPopulator.InitTableView and CurrentQuality is set to 0, with no record of what was built. An empty chooser can therefore mean a bad slot, an empty bag or filters that rejected everything, and the log does not separate these.

I handle the slot in InitAllTables, because that is where pos is known. Several slots can share one equipment type, so a message inside BuildTable cannot tell them apart. Adding a parameter to BuildTable just to carry pos seems a poor trade for one log line. The null case becomes an early return with a warning, since asking for a slot that has no list is probably a caller's mistake. The normal case logs slot, type and bag size before the build, replacing the old arrow message. Keeping a line at the start also leaves a trace if the build throws halfway.

The second message belongs just before InitTableView. By then the counts are final, and CurrentQuality still holds the value the refine filter works with; a few lines later it is 0 and the log would mislead. It also gets written if handing the rows to the populator fails. I keep it at ordinary log level even when nothing is listed, because a player who simply owns no suitable item is a normal situation. Logging each rejected item with its reason would be more exact, but it would flood the console for a large bag, and the totals with the active filters usually point to the cause.

Take a pos of 9, assuming no slot has that number. At present nothing is logged; afterwards there is a warning, "no equipment list for slot 9, nothing built", and still no build. Take slot 1 with type 1, twelve bag items, and a refine filter on quality 3 that rejects them all. At present the console says "---> currentType:1". Afterwards the first line reads "slot 1, type 1, 12 bag items", and the second contains "listed 0 of 12 bag items in 0 rows" and "refine on quality 3". An empty bag would give "listed 0 of 0" instead.

The hero may be null when the summary is written, so it prints "none" in that case rather than reading an id. Everything else only reads values, so the rows, the reset of CurrentQuality and the empty-table tip keep their order. A test should pin down that a slot without a list warns and builds nothing, and that the summary shows the filter quality from before the reset. Anyone searching logs for the old arrow text will have to look for the new wording.

@@ -109,15 +109,19 @@
 			list = dataSysItem.GetEquipList();
 			break;
 		}
-		if (list != null)
-		{
-			this.BuildTable(currentType, list);
-		}
+		if (list == null)
+		{
+			// Nothing is rebuilt here, so the frame keeps whatever it showed before.
+			UnityEngine.Debug.LogWarning("EquipChooseFrameWrapper: no equipment list for slot " + pos + ", nothing built");
+			return;
+		}
+		// The slot is logged here because slots that share a type look alike inside BuildTable.
+		UnityEngine.Debug.Log("EquipChooseFrameWrapper: slot " + pos + ", type " + currentType + ", " + list.Count + " bag items");
+		this.BuildTable(currentType, list);
 	}
 
 	private void BuildTable(int currentType, List<UIGameItem> dataList)
 	{
-		UnityEngine.Debug.Log("---> currentType:" + currentType);
 		view.PBViewHero hero = null;
 		if (HeroInformationFrame.Hero != null)
 		{
@@ -242,6 +246,21 @@
 			}
 			rows.Add(row);
 		}
+		// Written before CurrentQuality is reset below, so it shows the quality this build filtered
+		// on. A hero type of -1 means no warrior config was found, which leaves no suggestions.
+		string filters = "ignored id " + EquipChooseFrame.IgnoreEquipId;
+		if (EquipChooseFrame.IsRefineFilter)
+		{
+			filters += ", refine on quality " + EquipChooseFrame.CurrentQuality;
+		}
+		if (EquipChooseFrame.IsResetFilter)
+		{
+			filters += ", reset";
+		}
+		string heroText = (hero != null) ? (hero.id + " (type " + heroType + ")") : "none";
+		UnityEngine.Debug.Log("EquipChooseFrameWrapper: type " + currentType + ", hero " + heroText
+			+ ", listed " + candidateItems.Count + " of " + dataList.Count + " bag items in " + rows.Count + " rows, "
+			+ suggestItems.Count + " suggestions, filters: " + filters);
 		this.listPopulator.InitTableView(rows, 0);
 		// Resets the quality used by the refine filter after each build.
 		EquipChooseFrame.CurrentQuality = 0;
